The SetFieldsStatus helper gives every result a field status of None, although each location-transaction rule has to supply both an enabled flag and a status. A rule that needs any other status must build its result by hand. Rule sets should be able to state the field status when they use the shared helper, while results from existing helper calls stay exactly as they are.

The header says that each concrete rule set must supply every field's enabled flag and status. The protected helper meant for building those results covers only half of that. SetFieldsStatus takes a key, an occurrence number and an eFieldEnabled value, then passes eFieldStatus.None and false to the cStateResult constructor. Its third parameter is called status but carries the enabled flag, so the name hides the fact that the real field status cannot be chosen. The comment already notes that the 2014 rules construct cStateResult directly; the fixed None is probably one reason, though I have not confirmed that.

I want a second form of SetFieldsStatus that takes the field status as a fourth argument. The constructor already accepts an eFieldStatus in that position, so nothing outside this class has to change. Adding an optional parameter to the present method would look smaller, but it would change the signature of a virtual member and break any override of the three-argument form. Renaming the misleading status parameter could break a call that uses named arguments, so I leave it and give the new form clearer names, enabled and fieldStatus. I also keep the final constructor argument at false instead of exposing it: with all five values open, the helper would only repeat the constructor.

The three-argument form should delegate to the new one with eFieldStatus.None, which leaves a single place that constructs the result. Take key "FK2060002", occurrence 1 and some enabled value. Today the helper returns a cStateResult built from that key, 1, that enabled value, None and false, and after the change the same call yields the same five values. If a rule also wants a status S other than None, the helper has no argument for it today and the result always carries None. With the new form, the same key, occurrence and enabled value plus S give a result built with S and false.

Both forms stay protected and virtual, in line with the existing helper. Delegation has one consequence worth documenting: a subclass that overrides the four-argument form also affects three-argument calls, unless it overrides that form as well. That seems the right behaviour for a shared construction point, and no existing override can be caught by it because the longer form is new. The two forms differ in argument count, so existing calls still bind as they do now. The validator passes each rule's result to stateResults.Include, and it needs no change because the helper still returns an IStateResult.

The header comment should mention the choice, so that someone writing a new rule set finds it before constructing results by hand. A test needs a small subclass inside the assembly, since the constructor is internal. It should pin down that the short form still gives None, that the long form carries the given status through unchanged, and that key, occurrence and enabled value arrive intact in both.

@@ -2,6 +2,8 @@
  * Declares the full set of location-transaction field rules as abstract methods, so each concrete
  * rule set must supply every field's enabled flag and status. Thirty-four rules take the
  * transaction type field edit as input, and LOC_LoanHospital takes none.
+ * A rule can build its result with the protected SetFieldsStatus helpers: the short form leaves
+ * the field status at None, the long form takes the field status as its last argument.
  * LOC_TransactionType.Validate gets an instance from the method factory and calls each rule
  * through this type. A new abstract rule must be implemented in every subclass, and its result
  * reaches stateResults only if Validate also calls it.
@@ -96,13 +98,28 @@
         }
 
         /// <summary>
-        /// Overridable helper that builds a result for any key and occurrence with status None and
-        /// false as the last argument. The 2014 rules construct cStateResult directly rather than
-        /// calling it.
+        /// Overridable helper that builds a result for any key and occurrence with field status
+        /// None. Here the status parameter is the enabled flag; a rule that needs another field
+        /// status uses the overload below, which this one calls. The 2014 rules construct
+        /// cStateResult directly rather than calling it.
         /// </summary>
         protected virtual ClassInterfaces.IStateResult SetFieldsStatus(string fieldKey, int occurrenceNumber, ClassInterfaces.eFieldEnabled status)
         {
-            return new cStateResult(fieldKey, occurrenceNumber, status, ClassInterfaces.eFieldStatus.None, false);
+            return SetFieldsStatus(fieldKey, occurrenceNumber, status, ClassInterfaces.eFieldStatus.None);
+        }
+
+        /// <summary>
+        /// Overridable helper that builds a result for any key and occurrence with both the enabled
+        /// flag and the field status given by the rule, and false as the last constructor argument.
+        /// Overriding it also affects the overload without a field status.
+        /// </summary>
+        /// <param name="fieldKey">Key of the field whose state is returned.</param>
+        /// <param name="occurrenceNumber">Occurrence of that field.</param>
+        /// <param name="enabled">Enabled flag of the field.</param>
+        /// <param name="fieldStatus">Status of the field.</param>
+        protected virtual ClassInterfaces.IStateResult SetFieldsStatus(string fieldKey, int occurrenceNumber, ClassInterfaces.eFieldEnabled enabled, ClassInterfaces.eFieldStatus fieldStatus)
+        {
+            return new cStateResult(fieldKey, occurrenceNumber, enabled, fieldStatus, false);
         }
     }
 }
